The layout of an outgoing FORA frame is spelled out more than once. The eight-byte commands and the 0x71 read each write the start byte, end marker and checksum by hand at fixed positions. Nearly every command method also states the frame size for an array it throws away at once, and the index split is repeated in three commands. A correction to the layout could easily miss one of them. The layout should be stated in one place and work for any number of data bytes. Every existing command must keep its signature and produce exactly the same bytes.

The frame format here is simple: a start byte 0x51, the command, some data bytes, an end marker 0xA3 and a checksum. The present code states that format twice. CreateTransmitCommand fills an eight-slot array position by position, and CreateTransmitCommand0x71 fills a seven-slot array the same way. The two blocks differ only in how many data bytes sit between the command and the end marker, yet each has its own literals, its own index numbers and its own checksum step.

The reason for the second copy is visible in the signature of CreateTransmitCommand. It takes exactly four data bytes, and the 0x71 read has three: the literal 0x02 and the two halves of the index. With no way to ask for a shorter frame, the 0x71 method has to do everything itself. Any further command with another data length would push someone into a third copy, with a fresh chance to put the end marker or the checksum in the wrong slot.

The size also leaks into the small command methods. Each one that goes through CreateTransmitCommand first declares TransmitFrame as new byte[8] and then immediately overwrites the variable with the array the call returns. The first array is never read. It does no harm to the result, but it repeats the frame length in ten methods that have no business knowing it, and it suggests to a reader that the buffer is somehow filled in place.

The third repetition is the index. The 0x25, 0x26 and 0x71 commands each split a short into a low and a high byte with the same pair of expressions. In the 0x71 method the halves are called Data0 and Data1, with Data0 holding the high byte although it goes into the frame second. That is correct, but it takes a second look to be sure of it, and the remark about negative indexes sits only there although the same arithmetic applies to the other two.

I want a single private method, CreateTransmitFrame, that takes the command and however many data bytes there are, and derives every position from the data length. The array is the data length plus four, for the start byte, the command, the end marker and the checksum. Data is copied in from slot 2, the end marker goes in the second to last slot and the checksum in the last. CreateTransmitCommand then becomes the four-data-byte case of it, and the 0x71 read the three-data-byte case.

An alternative is to give CreateTransmitCommand itself a variable number of data bytes. I prefer not to. Its fixed five parameters are public, so code elsewhere may depend on them, and they carry a useful guarantee: whoever calls it gets an eight-byte frame. Adding a params overload under the same name would make that guarantee depend on counting arguments at the call site. A separate private method keeps the public surface as it is, and it can be opened up later if something outside really needs other lengths.

Another option is to go further and replace the command methods with a table of command bytes. That would not work for callers: ForaCommandProvider calls the methods one by one by name, passing ByIndex and ByUser where a command needs them. Those names and parameters have to survive, so the methods stay and simply return the finished frame directly.

The checksum depends on a subtle point that I have to carry over. In both present blocks the sum is taken over the whole array while the checksum slot is still zero, so that slot contributes nothing. The shared method keeps this order: the last slot is assigned from CalculateCheckSum applied to the frame, and the right-hand side is evaluated before anything is stored there. I keep a comment on it, because writing the slot earlier would quietly spoil the sum.

For the 0x71 read with ByIndex 5, the present lines compute Data0 as 00 and Data1 as 05 and fill the slots with 51 71 02 05 00 A3. The sum is 364, so the checksum is 6C. Under the new lines the data is 02 05 00, three bytes, so the array has seven slots; the end marker lands in slot 5 and the checksum in slot 6. The frame is again 51 71 02 05 00 A3 6C.

For an eight-byte case I take the 0x25 command with ByIndex 0x0102 and ByUser 1. Today the data bytes are 02 01 00 01, the sum with 51, 25 and A3 is 285, and the frame is 51 25 02 01 00 01 A3 1D. With the shared method the data length is four, the array has eight slots, the end marker lands in slot 6 and the checksum in slot 7, which gives the same bytes.

Negative indexes are the edge case most easily broken by tidying. The shift on a negative short extends the sign, and the cast then keeps the low eight bits, so -1 gives FF for both halves. I keep exactly the expressions used now and only move them into GetLowByte and GetHighByte, with the remark about the sign next to the shift. The 0x71 read with -1 therefore still yields 51 71 02 FF FF A3 65, the sum being 869. Whether a device accepts such an index is a separate question that I leave alone.

Each call must still hand back its own array, since a caller may keep or alter the frame it gets. It does, because CreateTransmitFrame allocates a new one every time. I make no claim of saving memory: the discarded eight-byte array goes away, but a small array for the data bytes takes its place. The gain is that the layout is readable in one spot, and at the rate a meter is likely polled the cost is probably irrelevant either way.

Some comments have to move with the code. The heading says that the 0x71 read builds its own frame, which stops being true, so it should say that both lengths are assembled by the same method. The summary of CreateTransmitCommand says that the start, the end marker and the checksum are fixed there, and that has to point to the shared method. The markers themselves become the named constants StartByte and StopByte, and the four extra slots become FrameOverhead, so the arithmetic explains itself.

A test should pin whole frames as literal bytes, not rebuild them with the same helpers. The useful ones are 51 23 00 00 00 00 A3 17 for a command without data, the 0x25 frame above for the index order and the user byte in the fourth data slot, a 0x2B or 0x52 frame for the user byte in the first, and the 0x71 read with 5 and with -1. Together they fix both lengths, the position of the end marker and checksum, and the treatment of the sign. They should pass equally before and after the rewrite, which is the whole promise of it.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing FORA command frames as byte arrays. Most commands go through
  * CreateTransmitCommand, which makes an eight-byte frame: 0x51, the command byte, four data bytes
- * and 0xA3, followed by a checksum. The 0x71 read builds its own seven-byte frame with the same
- * start, end and checksum rule. CalculateCheckSum adds the bytes and keeps the low eight bits. For
+ * and 0xA3, followed by a checksum. The 0x71 read has only three data bytes, so its frame is seven
+ * bytes long. CreateTransmitFrame assembles both lengths and is the only place that knows the
+ * layout. CalculateCheckSum adds the bytes and keeps the low eight bits. For
  * example, CreateTransmitCommand0x23 yields 51 23 00 00 00 00 A3 17, because 0x51 + 0x23 + 0xA3 =
  * 279 and 279 & 0xFF = 0x17.
  */
@@ -12,6 +13,12 @@
 {
     public static class ForaCommands
     {
+        private const byte StartByte = 0x51;
+        private const byte StopByte = 0xa3;
+
+        // The start byte, the command byte, the end marker and the checksum surround the data.
+        private const int FrameOverhead = 4;
+
         static ForaCommands()
         {
             Initialize();
@@ -24,20 +31,12 @@
 
         public static byte[] CreateTransmitCommand0x23()
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x23, 0x00, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x23, 0x00, 0x00, 0x00, 0x00);
         }
 
         public static byte[] CreateTransmitCommand0x24()
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x24, 0x00, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x24, 0x00, 0x00, 0x00, 0x00);
         }
 
         /// <summary>
@@ -46,38 +45,22 @@
         /// </summary>
         public static byte[] CreateTransmitCommand0x25(short ByIndex, byte ByUser)
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x25, (byte)(ByIndex & 0x00ff), (byte)(ByIndex >> 8), 0x00, ByUser);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x25, GetLowByte(ByIndex), GetHighByte(ByIndex), 0x00, ByUser);
         }
 
         public static byte[] CreateTransmitCommand0x26(short ByIndex, byte ByUser)
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x26, (byte)(ByIndex & 0x00ff), (byte)(ByIndex >> 8), 0x00, ByUser);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x26, GetLowByte(ByIndex), GetHighByte(ByIndex), 0x00, ByUser);
         }
 
         public static byte[] CreateTransmitCommand0x27()
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x27, 0x00, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x27, 0x00, 0x00, 0x00, 0x00);
         }
 
         public static byte[] CreateTransmitCommand0x28()
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x28, 0x00, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x28, 0x00, 0x00, 0x00, 0x00);
         }
 
         /// <summary>
@@ -85,11 +68,7 @@
         /// </summary>
         public static byte[] CreateTransmitCommand0x2B(byte ByUser)
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x2b, ByUser, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x2b, ByUser, 0x00, 0x00, 0x00);
         }
 
         public static byte[] CreateTransmitCommand0x33()
@@ -99,29 +78,17 @@
 
         public static byte[] CreateTransmitCommand0x43()
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x43, 0x00, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x43, 0x00, 0x00, 0x00, 0x00);
         }
 
         public static byte[] CreateTransmitCommand0x50()
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x50, 0x00, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x50, 0x00, 0x00, 0x00, 0x00);
         }
 
         public static byte[] CreateTransmitCommand0x52(byte ByUser)
         {
-            byte[] TransmitFrame = new byte[8];
-
-            TransmitFrame = CreateTransmitCommand(0x52, ByUser, 0x00, 0x00, 0x00);
-
-            return TransmitFrame;
+            return CreateTransmitCommand(0x52, ByUser, 0x00, 0x00, 0x00);
         }
 
         /// <summary>
@@ -131,45 +98,48 @@
         /// </summary>
         public static byte[] CreateTransmitCommand0x71(short ByIndex)
         {
-            // A negative index is sign-extended before the cast, so -1 yields FF for both bytes.
-            byte Data0 = (byte)(ByIndex >> 8);
-            byte Data1 = (byte)(ByIndex & 0x00ff);
-            byte[] TransmitFrame = new byte[7];
-            TransmitFrame[0] = 0x51;
-            TransmitFrame[1] = 0x71;
-            TransmitFrame[2] = 0x02;
-            TransmitFrame[3] = Data1;
-            TransmitFrame[4] = Data0;
-            TransmitFrame[5] = 0xa3;
+            return CreateTransmitFrame(0x71, 0x02, GetLowByte(ByIndex), GetHighByte(ByIndex));
+        }
 
-            // Slot 6 is still zero when the sum is taken, so it adds nothing to the checksum.
+        /// <summary>
+        /// The frame is always eight bytes. Callers choose only the command byte and the four data
+        /// bytes, while CreateTransmitFrame supplies the start, the end marker and the checksum.
+        /// </summary>
+        public static byte[] CreateTransmitCommand(byte ByCommand, byte ByData0, byte ByData1, byte ByData2, byte ByData3)
+        {
+            return CreateTransmitFrame(ByCommand, ByData0, ByData1, ByData2, ByData3);
+        }
+
+        /// <summary>
+        /// Assembles a frame around any number of data bytes: the start byte, the command, the data
+        /// in the given order, the end marker and the checksum. Four data bytes give an eight-byte
+        /// frame and three give a seven-byte frame.
+        /// </summary>
+        private static byte[] CreateTransmitFrame(byte ByCommand, params byte[] ByData)
+        {
+            byte[] TransmitFrame = new byte[ByData.Length + FrameOverhead];
+            TransmitFrame[0] = StartByte;
+            TransmitFrame[1] = ByCommand;
+            ByData.CopyTo(TransmitFrame, 2);
+            TransmitFrame[TransmitFrame.Length - 2] = StopByte;
+
+            // The last slot is still zero when the sum is taken, so it adds nothing to the checksum.
             byte CheckSum = CalculateCheckSum(TransmitFrame);
-            TransmitFrame[6] = CheckSum;
+            TransmitFrame[TransmitFrame.Length - 1] = CheckSum;
 
             return TransmitFrame;
         }
 
-        /// <summary>
-        /// The frame is always eight bytes. Callers choose only the command byte and the four data
-        /// bytes, while the start, the end marker and the checksum are fixed here.
-        /// </summary>
-        public static byte[] CreateTransmitCommand(byte ByCommand, byte ByData0, byte ByData1, byte ByData2, byte ByData3)
+        private static byte GetLowByte(short ByIndex)
         {
-            byte[] TransmitFrame = new byte[8];
-            TransmitFrame[0] = 0x51;
-            TransmitFrame[1] = ByCommand;
-            TransmitFrame[2] = ByData0;
-            TransmitFrame[3] = ByData1;
-            TransmitFrame[4] = ByData2;
-            TransmitFrame[5] = ByData3;
-            TransmitFrame[6] = 0xa3;
+            return (byte)(ByIndex & 0x00ff);
+        }
 
-            // The sum runs over all eight bytes while index 7 is still zero, so it equals the sum
-            // of bytes 0 to 6 modulo 256.
-            byte CheckSum = CalculateCheckSum(TransmitFrame);
-            TransmitFrame[7] = CheckSum;
-
-            return TransmitFrame;
+        private static byte GetHighByte(short ByIndex)
+        {
+            // A negative index is sign-extended before the cast, so -1 yields FF here as well as in
+            // the low byte.
+            return (byte)(ByIndex >> 8);
         }
 
         /// <summary>
